The two tracker routines that turn stored date and boolean cells into screen text each carry their own copy of the rule linking a field's row to its data column, including the id limit of 13 and the shift of two. Changing one and missing the other would make them read different columns. The rule should be stated and explained once, with every converted result unchanged.

Both ConvertTrackerDateToScreen and ConvertTrackerBooleanDBToScreen walk the field table by index, fetch the row, read its id, and turn that into a position: i minus 2 when the id is above 13, otherwise -1. They then compare the row's type with one constant and go on to the data rows only if the position is above 0. Apart from that constant, UdfDateName in one and UdfBooleanName in the other, these opening lines are identical. Nothing ties the two copies together, so the 13 and the 2 can drift apart, and the only explanation of them sits in the comment on the date method.

I want one private method, ToTrackerColumn, that takes the field table, a row index and a type name, and answers with the column position or -1. The loops stay in the public methods, because what happens to the cells is the part that really belongs to each of them. I considered moving the whole double loop into a shared routine that receives the cell conversion as a delegate, but that would rewrite both bodies for little extra gain. The duplicated knowledge is the mapping, and the mapping is all I need to move.

Some concrete rows show that the outcome holds. For a date field on row 5 with id 20, the present lines compute 3, the type matches and the data rows are processed; the new method returns 3 and the loop goes ahead. With id 13 on the same row, both give -1 and the field is skipped. A boolean field on row 5 with id 20 seen by the date method has position 3 today but fails the type test; now it gets -1 and fails the position test, so it is skipped either way. A date field on row 2 with id 14 gives 0 in both forms, and since the callers keep the check for a position above 0, it is still passed over.

The order of reads matters a little. Today the id is converted first and the type is read afterwards, even when the id is 13 or less. If I joined the two tests with a short-circuiting condition, a field table lacking a type column would stop failing for low ids. So the new method works out the position first and then always reads the type, which leaves those failures as they are.

The public signatures do not move, so the tracker data layer's call with tables 0 and 2 keeps working. The explanation of the rule moves to the new method, and the date method's comment points there. The boolean method's comment, which says it uses the same rule as the date method, stays true. A test should pin ids 13 and 14, rows 2 and 3, and a field of the other type, through both public methods.

@@ -202,21 +202,28 @@
 		}
 
 		/// <summary>
+		/// Finds the data column of the field described on the given field-table row. A field whose
+		/// id is above 13 sits two columns before its row index, so the field on row 5 maps to
+		/// column 3. Ids of 13 or less, and fields of another type, give −1. Callers convert only
+		/// positions above 0.
+		/// </summary>
+		private static int ToTrackerColumn(DataTable fields, int rowIndex, string typeName)
+        {
+			var field = fields.Rows[rowIndex];
+			var position = System.Convert.ToInt32(field["id"])>13 ? rowIndex -2:-1;
+			return field["type"].ToString() == typeName ? position : -1;
+		}
+
+		/// <summary>
 		/// Rewrites date cells of the data table in place, with each field-table row describing one
-		/// field. A field whose id is above 13 is read from data column i − 2, where i is its row
-		/// index, so the field on row 5 maps to column 3. Ids of 13 or less give position −1 and
-		/// are skipped.
+		/// field. ToTrackerColumn holds the rule that maps a field to its data column.
 		/// </summary>
 		public static void ConvertTrackerDateToScreen(DataSet ds, int fieldTable, int dataTable)
         {
-			DataRow dr ;
-			int position = -1;
-
 			for(var i=0;i<ds.Tables[fieldTable].Rows.Count;i++)
             {
-				dr = ds.Tables[fieldTable].Rows[i];
-				position = System.Convert.ToInt32(dr["id"])>13 ? i -2:-1;
-				if(dr["type"].ToString() == Constants.UdfDateName && position>0)
+				var position = ToTrackerColumn(ds.Tables[fieldTable], i, Constants.UdfDateName);
+				if(position>0)
                 {
 					foreach(DataRow dr2 in ds.Tables[dataTable].Rows)
                     {	
@@ -238,14 +245,10 @@
 		/// </summary>
 		public static void ConvertTrackerBooleanDBToScreen(DataSet ds, int fieldTable, int dataTable)
         {
-			DataRow dr ;
-			int position = -1;
-
 			for(var i=0;i<ds.Tables[fieldTable].Rows.Count;i++)
             {
-				dr = ds.Tables[fieldTable].Rows[i];
-				position = System.Convert.ToInt32(dr["id"])>13 ? i -2:-1;
-				if(dr["type"].ToString() == Constants.UdfBooleanName && position>0)
+				var position = ToTrackerColumn(ds.Tables[fieldTable], i, Constants.UdfBooleanName);
+				if(position>0)
                 {
 					foreach(DataRow dr2 in ds.Tables[dataTable].Rows)
                     {
